When something goes wrong on the ranked-match station page, nothing says so. A battle press can end without any visible effect, either because the ranking list has not arrived or because a dialog page cannot be found. Missing level, career or craft data just leaves the old map, title or car name in place.

Make these cases traceable in the Unity console, with the ids involved and how long a battle press waited for the list. What the player sees and the order of requests must stay as they are, and no personal data may appear in the output.

The page has several branches that give up without a word. The modal openers test the fetched page with a bool cast and do nothing when it fails. FlushRankingMap returns when the level data is null and skips the title when the career or its child entry is null. FlushRankingCar does the same for the craft data. None of these has an else branch or any output, so from the outside a missing table row, a page that did not load and a server that has not answered all look the same.

DoChanllenge is where this hurts most, because it is the handler behind the main button. When the ranking list is absent it calls RequestRankingList, sets mReadyGoToChallenge and returns. The player sees nothing at that point, and if the reply never comes the press simply vanishes. When the record dialog page cannot be found, the press also ends there. Two quite different causes share one symptom, and the code leaves no trace to tell them apart.

I want two levels of output. Broken expectations, such as a missing page or a missing data row, go to Debug.LogWarning, since someone has to repair content or loading. Ordinary steps of the battle flow, such as waiting for the list and resuming afterwards, go to Debug.Log, because they are normal on a slow connection. Two small private methods, WarnStation and LogStation, put the same prefix on every message so that the console can be filtered for this page. UnityEngine already supplies both calls, so no import is needed.

The more obvious alternative is to show the player a dialog, as the branch without rank info already does through CallSysDialog. I decide against it: that would need new texts and would change what the player goes through, while the need here is for whoever investigates. For the same reason I leave the existing warning dialog alone and only record that the branch was taken. I also avoid a switch in the inspector, because these messages come from button presses, server replies and hiding the page, not from every frame.

Knowing that a press is waiting is only half useful without knowing for how long. I keep the tick count of the moment a wait begins and subtract it from the current one whenever the wait is mentioned. Environment.TickCount is in System, which the file imports, and it follows neither the game's time scale nor changes to the device clock. It wraps eventually, but the difference of two ints still comes out right for any wait that matters here.

A second press during the wait needs care. The present code sends the request again and sets the flag again, and that must stay so. If I stored the start time on each press, the reported wait would shrink to the time since the last press and hide exactly the slowness I want to see. So the start time is taken only when mReadyGoToChallenge is still false, and a repeated press reports how far into the wait it came. RequestRankingList and the assignment after it run in both cases, in the same order as now.

UpdateRanker clears the flag and calls DoChanllenge again. I log the arrival between the two, so the resume message precedes whatever the gates print next. If the list still counts as missing at that point, DoChanllenge starts a new wait with a fresh start time, and the console shows an arrival followed by another request. That pairing would expose a reply that never satisfies the check, something that is invisible today.

Hiding is the other way a wait can be lost. OnHide only unregisters the page from the manager; it does not clear mReadyGoToChallenge. A press can therefore still be pending when the page goes away, and a later showing may probably pick it up. Whether that is desirable is a separate question of behaviour, so I do not touch the flag. I only warn, with the elapsed wait, after the unregistration has happened. An ordinary hide with no waiting press prints nothing.

Take a press with no ranking list at tick 50000 and a reply at tick 51250. Under the present lines the request goes out, the flag goes up and later comes down, and the console stays empty. Under the new lines the console first says that battle has no ranking list yet and is requesting it, and then that the ranking list arrived after 1250 ms. If the page is hidden at tick 53000 with no reply, the warning gives 3000 ms instead.

For the data side, suppose the reply names map 7 of kind 3 and there is no level data for map 7. Today FlushRankingMap returns and the old picture and title remain. It will still return at the same point, but with a warning that names map 7 and kind 3. If the level exists and only the career is missing, the texture is set as now and the warning says that the title stays. The child entry gets a message of its own, since a missing career and a career without that map are repaired in different places.

Personal data needs a deliberate line. The record dialog concerns the player's mobile number, and the manager also deals in an IMSI code, so I say in the comments on the logging methods that neither may go into a message. The message for the missing record dialog mentions only the page and the battle press. Map, kind and car ids are plain game data and safe to print.

Existing callers should notice nothing but the console output. Tests elsewhere press mBattleBtn and mRankBtn and read the map title and car name; the statements that set those texts are kept as they are. A new test should capture the log and pin down that a second press keeps the first start time, that each missing row gives exactly one warning with its ids, that a fully successful refresh gives none, and that hiding warns only while a press is waiting.

@@ -79,6 +79,12 @@
 	/// retries DoChanllenge.
 	/// </summary>
 	private bool mReadyGoToChallenge;
+
+	/// <summary>
+	/// Tick count at the press that began the current wait for the ranking list; only meaningful
+	/// while mReadyGoToChallenge is set or just cleared.
+	/// </summary>
+	private int mBattleWaitStart;
 
 	/// <summary>
 	/// Limits the missing-mobile prompt to once per showing; OnShow resets it.
@@ -148,6 +154,36 @@
 	protected override void OnHide()
 	{
 		PlayerRankerManager.Instance().UnRegisterNotify(this);
+		if (mReadyGoToChallenge)
+		{
+			// Nothing here clears the flag, so the press can still resume after a later showing.
+			WarnStation("hidden while a battle press waits for the ranking list, " + GetBattleWait() + " ms so far");
+		}
+	}
+
+	/// <summary>
+	/// Traces a normal step of the battle flow. Never pass the mobile number or the IMSI code.
+	/// </summary>
+	private void LogStation(string message)
+	{
+		Debug.Log("UipStations: " + message);
+	}
+
+	/// <summary>
+	/// Reports a missing page, missing data or a lost press. Never pass the mobile number or the
+	/// IMSI code.
+	/// </summary>
+	private void WarnStation(string message)
+	{
+		Debug.LogWarning("UipStations: " + message);
+	}
+
+	/// <summary>
+	/// Milliseconds since the battle press began to wait for the ranking list.
+	/// </summary>
+	private int GetBattleWait()
+	{
+		return Environment.TickCount - mBattleWaitStart;
 	}
 
 	/// <summary>
@@ -176,6 +212,10 @@
 			{
 				uipWinnerList.ShowModal();
 			}
+			else
+			{
+				WarnStation("winner list page is missing, nothing to open");
+			}
 		}
 		return false;
 	}
@@ -186,6 +226,10 @@
 		if ((bool)uipRankTips)
 		{
 			uipRankTips.ShowModal();
+		}
+		else
+		{
+			WarnStation("rank tips page is missing, nothing to open");
 		}
 	}
 
@@ -210,6 +254,10 @@
 						uipRecordUserInfo.RefreshMask();
 						uipRecordUserInfo.ShowModal();
 					}
+					else
+					{
+						WarnStation("record dialog page is missing, the battle press ends here");
+					}
 				}
 				else
 				{
@@ -218,12 +266,23 @@
 			}
 			else
 			{
+				if (mReadyGoToChallenge)
+				{
+					// Keep the first start time, so the wait is not reported too short.
+					LogStation("battle pressed again, " + GetBattleWait() + " ms into the wait for the ranking list");
+				}
+				else
+				{
+					mBattleWaitStart = Environment.TickCount;
+					LogStation("battle has no ranking list yet, requesting it");
+				}
 				PlayerRankerManager.Instance().RequestRankingList();
 				mReadyGoToChallenge = true;
 			}
 		}
 		else
 		{
+			WarnStation("battle has no rank info, offering to request it again");
 			CallSysDialog callSysDialog = new CallSysDialog();
 			callSysDialog.mTitle = GameMessageManager.Instance().GetString(1132);
 			callSysDialog.mText = GameMessageManager.Instance().GetString(1201);
@@ -244,6 +303,7 @@
 		LevelData data = Singleton<LevelDataManager>.Instance().GetData((int)mapId);
 		if (data == null)
 		{
+			WarnStation("no level data for map " + mapId + " of kind " + kindId + ", map picture and title stay");
 			return;
 		}
 		mMapBox.SetTexture(data.GetDefaultMapTexture());
@@ -256,6 +316,14 @@
 				// Substring(2) drops the first two characters, so the map name needs at least two.
 				mRightTitleTxt.SetText(careerChildData.mMapName.Substring(2));
 			}
+			else
+			{
+				WarnStation("career of kind " + kindId + " has no entry for map " + mapId + ", title stays");
+			}
+		}
+		else
+		{
+			WarnStation("no career data for kind " + kindId + " of map " + mapId + ", title stays");
 		}
 	}
 
@@ -266,6 +334,10 @@
 		if (data != null)
 		{
 			mCarNameTxt.SetText(data.GetDisplayName());
+		}
+		else
+		{
+			WarnStation("no craft data for car " + carId + ", car name stays");
 		}
 	}
 
@@ -316,6 +388,7 @@
 		if (mReadyGoToChallenge)
 		{
 			mReadyGoToChallenge = false;
+			LogStation("ranking list arrived after " + GetBattleWait() + " ms, resuming the battle press");
 			DoChanllenge();
 		}
 	}
